Adding an argument to a KRL call at a chosen position only works at or beyond the end of the list. If the position is already occupied, the refactoring fails with an out-of-range error. It should place the new argument at that position and shift the later ones along, because position decides which parameter a value reaches. Negative positions should still be rejected as they are today.

The indexed AddCallArgument is built around one idea: the requested position lies at or past the end of the list. It takes argumentIndex minus the current argument count and uses that as the width of a run of commas. When the position is already occupied the difference is negative, and PadRight throws ArgumentOutOfRangeException. The existing comment even records this. The exception comes from a string padding detail, though, and not from a decision that the request is invalid. Position 1 in a two-argument call is a perfectly sensible place to put something.

Take a call with arguments a and b, and a request to add x at index 1. At present the width is 1 - 2 = -1, so PadRight throws and no change is produced. With the new branch, the text ", x" goes in at the end of a, and the list reads "a, x, b". At index 0 the same call gets "x, " at the start column of the argument list and reads "x, a, b". The separator has to follow the new text there, since there is no earlier argument to attach to.

For the middle positions I anchor on the argument before the requested one, not on the one being displaced. Line, EndColumn and GetPath on an argument are what the append path already relies on, so the insertion has the same shape as an ordinary append, only after a different argument. Anchoring on the displaced argument would need its start position, which is one more assumption about the syntax nodes for no gain. Overwriting the occupied position is the other possible reading, but a method that adds an argument should not silently discard one. Both new results keep a zero length, so they remain pure insertions.

The lower bound needs care. Index 0 gets its own branch, which is reached only when arguments exist, because an index equal to the count has already gone to the plain overload. The middle branch demands an index above zero and below the count. A negative index therefore falls through to the padding: with two arguments and index -1 the width is -3, and PadRight throws the same exception type as before. Indexes past the end also go on to the padding as they do now, so one argument a and index 3 still gives "a,,, x". The comments that describe the insertion point and the negative width need to say this too.

Tests should pin the line, column, length and text for index 0 and index 1 on a two-argument call, plus the padded case and the negative index. I still want to check two things against the parser: that the start column of a non-empty argument list sits at or before its first argument, which is probably so, and that a skipped argument such as the middle one in "a,,c" carries a usable end column when it is the anchor.

@@ -1,10 +1,11 @@
 /*
  * Builds text edits that add an argument to a KRL call or a parameter to a KRL function
  * declaration, as ReplaceChange objects rather than by changing the parse tree. Each method finds
- * its insertion point from the positions the syntax nodes carry. That point is the start of an
- * empty argument list, or the end of the last existing argument or parameter. A zero length makes
- * the replacement a pure insertion. The indexed overload pads with commas to reach the requested
- * position and hands off to the plain overload when the index equals the current count.
+ * its insertion point from the positions the syntax nodes carry. That point is the start of the
+ * argument list, or the end of the argument or parameter that the new one follows. A zero length
+ * makes the replacement a pure insertion. The indexed overload inserts in front of the argument
+ * that already holds the requested position, pads with commas to reach a position past the end,
+ * and hands off to the plain overload when the index equals the current count.
  */
 using System;
 using System.Linq;
@@ -53,10 +54,25 @@
                 return call.AddCallArgument(argument);
             }
 
+            if (argumentIndex == 0)
+            {
+                // The list is not empty here, so the new text goes in front of the first argument
+                // and brings its separator along. "a, b" becomes "x, a, b".
+                return new ReplaceChange(call.GetPath(), call.Arguments.Line, call.Arguments.StartColumn, 0, argument + ", ");
+            }
+
+            if (argumentIndex > 0 && argumentIndex < call.Arguments.Count)
+            {
+                // The position is taken, so the new text lands right after the argument before it
+                // and the later arguments move up by one. "a, b" and index 1 give "a, x, b".
+                var previousArgument = call.Arguments.ElementAt(argumentIndex - 1);
+                return new ReplaceChange(previousArgument.GetPath(), previousArgument.Line, previousArgument.EndColumn, 0, ", " + argument);
+            }
+
             // Each skipped position becomes an empty argument. For example, one existing argument
             // "a" and index 3 give a count of 2 and a fill of ",,", producing "a,,, x". With no
-            // arguments and index 2, the result is ",, x". An index below the current count makes
-            // the width negative, and PadRight throws ArgumentOutOfRangeException.
+            // arguments and index 2, the result is ",, x". A negative index makes the width
+            // negative, and PadRight throws ArgumentOutOfRangeException.
             var count = argumentIndex - call.Arguments.Count;
             var fill = string.Empty.PadRight(count, ',');
 
